Clicking the tip button on a monster entry that shows a map still tries to open an item tip. A map entry has no item of its own, so the click either fails on the lookup or opens a tip for something the cell is not displaying. The button should do nothing on map entries or on a cell with no data yet, and should work as it does now for inventory items.

The cell has two layouts, and IsSwitch decides which one applies: a map entry drawn from info, or an inventory item looked up by ItemKey. The click subscription in Awake ignores that choice. It always takes DisplayedData.ItemKey, asks DataStorage for an InventoryItemInfo and reads Id from the result. For a map entry ItemKey means nothing, so the handler works from a field that the current layout does not use.

This case is ordinary in the program. ParticularGPTwoPanel fills the cell with info and IsSwitch only and never sets ItemKey. Take a cell with some map in info, IsSwitch false and ItemKey null. Today a click calls GetObject with a null key and then dereferences the result, which probably ends in an exception inside the listener. If a map cell did carry a leftover key such as "1001", the click would open the tip for item 1001 while the player is looking at a map. With the check on IsSwitch, both clicks end quietly before any lookup. A cell with IsSwitch true and ItemKey "1001" still opens ItemTipPanel with that item's Id, Count 1 and isLook true.

I considered switching the button itself off whenever the map layout is active. That would also stop the click, but BtnItemTip is a public field, and another panel could be listening to the same button for its own purpose on map entries. Changing its interactable state could also bring in the disabled tint and alter how the cell looks. Deciding inside the handler touches only this cell's own reaction. It also keeps the existing property that the data is read at the moment of the click, so a cell whose IsSwitch changes between refreshes is still judged by its current value.

A click can also arrive while DisplayedData is null, for example before the cell is first filled. There is no item to describe then either, so it belongs to the same condition: no item on display, no tip. I do not want to extend this to an item cell whose key finds no record. That would be a fault in the configuration, and swallowing it would hide the mistake, so that lookup stays as strict as it is. The handler now has a decision to make, so it reads better as a named method than as a longer lambda in Awake. The header comment says that the tip button simply resolves ItemKey, which would no longer be the whole story, so it has to state the map case too.

A test should pin down three clicks: a map cell with a null ItemKey opens nothing and throws nothing, a map cell with a valid ItemKey also opens nothing, and an item cell opens the panel once with the matching Id. Refilling one cell from item to map and clicking again would confirm that the decision follows the current data.

@@ -1,8 +1,9 @@
 /*
  * Renders a MonsterItemCell in one of two layouts chosen by its IsSwitch flag: a map entry drawn
  * from info, or an inventory item looked up by ItemKey in DataStorage. The two layouts sit under
- * separate transforms, and exactly one of them is made active on each refresh. The tip button
- * resolves the same ItemKey to open the item tip panel in look mode.
+ * separate transforms, and exactly one of them is made active on each refresh. For an inventory
+ * item the tip button resolves the same ItemKey to open the item tip panel in look mode; for a
+ * map entry it does nothing.
  */
 using Melvitor;
 using Melvitor.Rex.Mapping;
@@ -40,15 +41,26 @@
     protected override void Awake()
     {
         base.Awake();
+        Listeners += BtnItemTip.AsRexListener().Subscribe(_ => OnItemTipClick());
+    }
+
+    private void OnItemTipClick()
+    {
         // DisplayedData is read when the button is clicked, not when it is subscribed, so the tip
-        // follows whatever ItemKey the cell holds at that moment.
-        Listeners += BtnItemTip.AsRexListener().Subscribe(_ =>
+        // follows whatever the cell holds at that moment.
+        var cell = DisplayedData;
+        // Only an inventory item has a tip. ItemKey means nothing on a map entry: it may be unset,
+        // or name an item that the cell is not showing.
+        if (cell == null || !cell.IsSwitch)
         {
-            UIManager.Instance.Show(ZalreRenPanel.ItemTipPanel.Name, new OpenParam()
-            {
-                itemData = new PlayerInventoryItem() { Item = DataStorage.GetObject<InventoryItemInfo>(DisplayedData.ItemKey).Id, Count = 1 },
-                isLook = true
-            });
+            return;
+        }
+
+        var item = DataStorage.GetObject<InventoryItemInfo>(cell.ItemKey);
+        UIManager.Instance.Show(ZalreRenPanel.ItemTipPanel.Name, new OpenParam()
+        {
+            itemData = new PlayerInventoryItem() { Item = item.Id, Count = 1 },
+            isLook = true
         });
     }
 
